Revert on an option selector has no notion of whether anything was ever applied. Before the first apply, or right after a Clear, reverting pushes the type's blank value (0 for a volume or slider, an empty selection for a dropdown) instead of doing nothing. The menu also cannot tell when a revert is available, so it cannot enable or disable its revert control.

Today `PerformApply` stores the previously applied value in `_backup` and then applies the selection. `PerformRevert` compares `_backup` with `GetAppliedValue()` and, when they differ, calls `SetValue(_backup)` and applies again. `Clear` resets `_backup` to `default`. Because of that, nothing separates "there is a real backup" from "the backup is just `default(T)`". A fresh or cleared selector still holds a backup, and it is the blank value of `T`.

Take a float slider whose applied value is 0.8 and that has never been applied. `_backup` is `0f`, which is not equal to 0.8. `PerformRevert` then selects 0, applies it and returns true, and the user's volume drops to silence. A string dropdown does the same with a null selection. The intended result in both cases is no change and a return of false, because there is nothing to revert to.

I want a separate flag, `_hasBackup`. `PerformApply` sets it next to `_backup`, and `Clear` resets it along with `_backup`. I also want a public `CanRevert` property that is true only when a backup exists and differs from the applied value. `PerformRevert` then bails out on `!CanRevert`, so the check and the action always agree, and the menu can use the same property to grey out its revert control. The selector already knows how to compare values, so I keep that comparison here rather than in a controller. Another way would be to use `GetDefaultValue()` as the starting backup, but reverting to the default is not the same as undoing an apply. It would also still revert after a Clear that was never applied through `PerformApply`.

The toggle described in the worked-case comment still holds. Suppose the applied value is 3 and 5 is selected. Applying gives a backup of 3 and an applied value of 5. Reverting selects 3 and applies it, and that `PerformApply` sets the backup to 5 with the flag still true, so `CanRevert` is true again and a second revert returns to 5. `Deserialize` does not touch the backup or the flag, the same as now. Callers see one change in behaviour: `PerformRevert` now returns false without modifying the selection when nothing has been applied since construction or the last `Clear`. Controllers probably only look at the returned bool, so they need no change.

A test should cover several cases. A new selector with an applied value different from `default(T)` reports `CanRevert` false and `PerformRevert` returns false with the selection untouched. After set and apply, `CanRevert` is true and revert restores the old value. A second revert toggles back. After `Clear`, `CanRevert` is false again.

@@ -24,9 +24,13 @@
         SavedData _saved;
         /// <summary>
         /// The applied value from just before the last PerformApply that changed something; Clear
-        /// resets it to default.
+        /// resets it to default. Only meaningful while _hasBackup is set.
         /// </summary>
         private T _backup;
+        /// <summary>
+        /// True once PerformApply has stored a backup; Clear resets it so revert does nothing.
+        /// </summary>
+        private bool _hasBackup;
 
         // Class implementation ==================================
         public abstract T GetDefaultValue();
@@ -84,6 +88,7 @@
         public override void Clear()
         {
             _backup = default;
+            _hasBackup = false;
             ClearValue(out T value);
             ApplyValue(value);
         }
@@ -108,17 +113,23 @@
                 return false;
 
             _backup = appliedValue;
+            _hasBackup = true;
             ApplyValue(value);
             return true;
         }
 
+        /// <summary>
+        /// True when a previous apply left a backup that differs from the applied value; false
+        /// before any apply and after Clear.
+        /// </summary>
+        public bool CanRevert => _hasBackup && !_backup.SafeEquals(GetAppliedValue());
+
         public bool PerformRevert(OptionSheet sheet)
         {
-            T appliedValue = GetAppliedValue();
             // Worked case: applied 3, select 5, apply gives backup 3 and applied 5; revert then
             // selects 3 and applies, which stores 5 as the backup, so a second revert switches
             // back to 5.
-            if(_backup.SafeEquals(appliedValue))
+            if(!CanRevert)
                 return false;
 
             SetValue(_backup);
